When a commit sends the old document to the trash and the replacement then cannot be moved into place, the folder is left with no document under its own name. The old content is only in the trash, and the edited copy is one cleanup call from deletion.

A failed commit should leave the original document back at its path, with its content and creation and write times, while the caller still gets the same exception. If it cannot be put back, a readable copy should stay beside it. Successful commits should leave nothing extra behind, and commits without a trash callback should behave as now.

Commit has two destructive steps when `MoveOldFileToTrashAsync` is supplied. It blocks on the callback so the old file is gone, then calls `File.Move` to bring the edited copy to the same path. Between those two calls the target does not exist. If the move throws, the finally block only calls `TryRestoreAttributes`, and there is no longer a file at that path for it to work on. The exception is right, but the state it leaves behind is not.

The callers make this worse. `DocxReplacer` and `XlsxReplacer` both pass their temp path to `Discard`, and that probably happens on the failure path too. So after a failed move the edited copy is likely deleted as well, and the user's folder holds neither the old nor the new document. Recovery then depends on someone thinking to look in the trash, and on the callback having really put the file somewhere recoverable.

Take `C:\docs\report.docx` with a trash callback, and suppose another process grabs the path just after trashing, so the move throws an `IOException`. Under the present lines `report.docx` is absent afterwards, `report.tss-tmp-<guid>.docx` waits for `Discard`, and the exception reaches the caller. Under the new lines a sibling `report.tss-old-<guid>.docx` is made before the callback runs. The finally block finds no `report.docx`, renames that sibling back to it, and the same `IOException` continues upward. If the other process still blocks the name, the rename fails too and the sibling stays in the folder.

The code cannot simply ask the trash for the file back. The callback's result is only awaited here, and nothing tells Commit where the file went or how to retrieve it. Moving first and trashing afterwards is not possible either, because the callback is given the target path and would then trash the new document. Renaming the old file aside and trashing it under that name would put an odd name in the trash, which is a visible change for anybody restoring from there. A copy taken just before the callback keeps the callback's input exactly as it is.

The price is one more file copy per commit, paid only when a trash callback is present and the target exists, because the copy is made inside that branch. It comes after `ThrowIfReadOnlyBeforeTrash`, so a target refused there never causes a copy. Without a callback, `rollbackPath` stays null and the finally block goes straight to the attributes, as it does today.

I don't want the safety copy to become a new way for a commit to fail. If `File.Copy` throws, say because the disk is full, `TryCreateRollbackCopy` clears any partial file through `Discard` and returns null, and the commit goes on with the protection it has now. Throwing there would be stricter, but it would turn commits that succeed today into errors. The swallowing matches how `Discard` already treats its own failures.

The cleanup decision rests on one question: is there a file at the target path when the commit ends? After a successful move there is, so the copy is discarded. If the callback throws before touching the old file, for instance because the user cancels, the target is still there and the copy is discarded as well. If the callback removes the file and then throws, the target is missing and is put back. Keeping this in the finally block covers all three without a separate catch, and the original exception propagates untouched because the helper swallows its own errors.

The rename back uses `overwrite: false`. Should something else create the document between the existence check and the rename, that newer file wins and the copy remains beside it. A leftover copy is a small nuisance; overwriting a file I know nothing about would be worse. The order inside the finally block matters too: the copy is settled before `TryRestoreAttributes` runs, so the saved attributes can apply to the document that was put back.

Timestamps need a little care. A copied file gets a fresh creation time, so a restored document would look newly created even though the commit failed. I stamp the creation and last write times on the copy straight from the target, whatever the caller asked about preserving timestamps, since a failed commit should not alter the original. The write time goes last because on some platforms setting the creation time can disturb it. A failure in stamping is ignored, because a copy with wrong dates is still far better than none.

For naming I reuse the sibling scheme of the temp copy, pulled into `BuildSiblingPath` with the marker as a parameter. `CreateTempCopy` still yields `report.tss-tmp-<32 hex digits>.docx`, and the safety copy uses `tss-old`, so a person who finds one can tell old content from an edited draft. If other code filters folder scans by the `tss-tmp` text, it still has to be checked whether it should also skip the new marker.

A test should pass a callback that deletes the target and a temp path that does not exist, so the move is certain to throw. It should then assert that the exception surfaces, that the target holds its old bytes and write time, and that no `tss-old` sibling remains. A second test should run a normal commit with the same callback and check for the new content and no sibling. A third, with a callback that throws without touching the file, should find the target unchanged and the folder clean.

@@ -1,9 +1,10 @@
 /*
  * Copies a file to a uniquely named sibling, then either moves that copy over the target or
  * deletes it. Callers first call CreateTempCopy and edit the copy, then end with Commit or
- * Discard. Commit can hand the old file to a trash callback first, and it can put back the
- * original UTC timestamps. Hidden attributes on the target are suspended for the whole commit and
- * restored in a finally block, even when trashing or moving throws.
+ * Discard. Commit can hand the old file to a trash callback first; a second sibling then holds the
+ * old content, so the target can be put back if the new file never arrives. Commit can also put
+ * back the original UTC timestamps. Hidden attributes on the target are suspended for the whole
+ * commit and restored in a finally block, even when trashing or moving throws.
  */
 using System;
 using System.IO;
@@ -12,16 +13,21 @@
 {
     internal static class OfficeAtomicWriter
     {
-        public static string CreateTempCopy(string path)
+        private static string BuildSiblingPath(string path, string marker)
         {
             string fullPath = Path.GetFullPath(path);
             string directory = Path.GetDirectoryName(fullPath) ?? Directory.GetCurrentDirectory();
             string nameWithoutExtension = Path.GetFileNameWithoutExtension(fullPath);
             string extension = Path.GetExtension(fullPath);
-            // The copy sits in the target's own directory and keeps its extension, so
-            // "report.docx" becomes "report.tss-tmp-<32 hex digits>.docx"; the GUID makes a clash
-            // with an existing file practically impossible.
-            string tempPath = Path.Combine(directory, $"{nameWithoutExtension}.tss-tmp-{Guid.NewGuid():N}{extension}");
+            // The sibling sits in the target's own directory and keeps its extension, so with the
+            // marker "tss-tmp" "report.docx" becomes "report.tss-tmp-<32 hex digits>.docx"; the
+            // GUID makes a clash with an existing file practically impossible.
+            return Path.Combine(directory, $"{nameWithoutExtension}.{marker}-{Guid.NewGuid():N}{extension}");
+        }
+
+        public static string CreateTempCopy(string path)
+        {
+            string tempPath = BuildSiblingPath(path, "tss-tmp");
             File.Copy(path, tempPath, overwrite: true);
             return tempPath;
         }
@@ -47,19 +53,23 @@
             }
 
             FileAttributes? savedAttributes = ReplaceCoordinator.SuspendHiddenAttributesAlways(targetPath);
+            string? rollbackPath = null;
             try
             {
                 if (options.MoveOldFileToTrashAsync != null && File.Exists(targetPath))
                 {
                     // Resolve a read-only/locked condition into an explicit exception BEFORE Trash and Move.
                     ReplaceCoordinator.ThrowIfReadOnlyBeforeTrash(targetPath);
+                    // Once trashed, the old file is out of reach here, so keep its content nearby.
+                    rollbackPath = TryCreateRollbackCopy(targetPath);
                     // Blocks on the asynchronous trash callback so the old file is gone before the
                     // move replaces it.
                     options.MoveOldFileToTrashAsync(targetPath).GetAwaiter().GetResult();
                 }
 
                 // overwrite: true covers the case where no trash callback was given and the target
-                // still exists.
+                // still exists. If the move throws after trashing, the finally block puts the old
+                // content back.
                 File.Move(tempPath, targetPath, overwrite: true);
 
                 // All three times are assigned together inside one try, so a set creation time
@@ -80,7 +90,58 @@
             }
             finally
             {
+                // Settled first, so the saved attributes also reach a target that was put back.
+                if (rollbackPath != null)
+                {
+                    SettleRollbackCopy(rollbackPath, targetPath);
+                }
                 ReplaceCoordinator.TryRestoreAttributes(targetPath, savedAttributes);
+            }
+        }
+
+        // Returns null when no copy could be made; the commit then goes on without one.
+        private static string? TryCreateRollbackCopy(string targetPath)
+        {
+            string rollbackPath = BuildSiblingPath(targetPath, "tss-old");
+            try
+            {
+                File.Copy(targetPath, rollbackPath, overwrite: false);
+            }
+            catch
+            {
+                Discard(rollbackPath);
+                return null;
+            }
+
+            // A copy gets a new creation time. The write time is set last because setting the
+            // creation time can change it on some platforms.
+            try
+            {
+                File.SetCreationTimeUtc(rollbackPath, File.GetCreationTimeUtc(targetPath));
+                File.SetLastWriteTimeUtc(rollbackPath, File.GetLastWriteTimeUtc(targetPath));
+            }
+            catch
+            {
+            }
+            return rollbackPath;
+        }
+
+        // Deletes the copy when the target exists, otherwise renames it back to the target. If the
+        // rename fails, the copy stays on disk so the old content is still at hand.
+        private static void SettleRollbackCopy(string rollbackPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                Discard(rollbackPath);
+                return;
+            }
+
+            try
+            {
+                File.Move(rollbackPath, targetPath, overwrite: false);
+            }
+            catch
+            {
             }
         }
 
